When two individual objects of one position share the same consumption entries, for example because they have the same batch number, PositioneninVerbrauchsmeldungÜberführen counts an entry that is already fully reported a second time. Part of the delivered quantity is then never reported, and other open entries stay open. Within one transfer, each entry must count only once, and the whole quantity of every object must end up reported. The undo must likewise delete or reset a shared entry only once. Positions whose objects share no entries must give the same result as today.

PositioneninVerbrauchsmeldungÜberführen walks over the individual objects of a position and spreads the ÜberführungsMenge of each one across the entries in that object's Verbrauchsliste. An entry that fits completely into the remaining quantity is marked as reported through aktualisierenVerbrauchsmeldung(true), and its quantity is subtracted. A larger entry is split. Whatever is left after the last entry is saved as a deletable, reported copy of that last entry.

This is correct as long as every list has its own entries, but nothing guarantees that. The summary of verbrauchteMengeFinden says that each match is added to the other list's positions, so one entry can sit in both lists. It also says that an object without serial and batch matches entries whose batch is empty. Two objects with the same batch and no serial number therefore receive the same entries. I know that the position code gives each FolgePositionsObjekt a fresh, empty VerbrauchsobjektListe, which is probably then filled by this method.

The loop keeps no record of what an earlier object has used up. When the second object reaches an entry that the first one has fully reported, the comparison menge >= v.Menge is evaluated as if the entry were still open. The entry is marked again, which adds nothing, and its quantity is subtracted from what the second object still needs. That part of the second object's quantity is lost without any message.

Take objects A and B with an ÜberführungsMenge of 10 each, and two shared entries of 10 each. Under the present lines, A marks the first entry and is left with 0, so the second entry stays as it is. B then starts at the first entry again, marks it a second time and also drops to 0. Only 10 of 20 are reported, and the second entry stays open. With the new rule, B skips the first entry and marks the second one, so all 20 are reported.

The split branch has the same problem in a worse form. Let A need 15 and B need 5, with the same two entries of 10. A marks the first entry and splits the second into 5 open and 5 reported. B needs 5 and meets the first entry, which still has a Menge of 10. The present code reduces that entry, although it is already reported, to 5 and saves a reported copy of 5. The reported total stays at 15, and the open 5 remain open. If B skips the first entry, it finds the second one with exactly 5 left and marks it, which gives the correct 20.

So the transfer needs a memory that covers all individual objects of one call. I keep a HashSet of the fully reported entries, create it at the start of PositioneninVerbrauchsmeldungÜberführen, and pass it to each list. An entry goes into the set only when it has been marked completely. An entry that was merely split must stay available, because its reduced Menge is real open quantity that the next object may use. Since the lists share the instance, the next object sees the reduced value directly.

I considered checking v.Verbrauchsmeldungerstellt instead of keeping a set. That only works if aktualisierenVerbrauchsmeldung also updates the property on the object, which I would have to check first. A set local to the call does not depend on that. It also leaves a second call on the same position behaving as it does now, because nothing is remembered between calls.

I also considered preventing the overlap in verbrauchteMengeFinden, so that each entry is handed to one object only. That would change the sum the method returns and the total of the receiving list. ObjektÜberführungsDialog reads menge as the consumption quantity, so it could show different figures. The matching is legitimate as a statement of what may belong to an object; only the consumption has to be exclusive. I therefore leave the matching alone and just document that the instances are shared.

The set compares entries through the equality of Verbrauchsobjekte. That is probably plain reference equality, which is what I want here, but it still has to be checked that the class does not override it with something that depends on Menge. I do not use the ID as the key: entries assigned through the Positionen property might not have been saved yet, and two of them with the ID 0 would then be mistaken for one.

The distribution exists twice, once for the individual objects and once for the position's own list, and the undo loop is duplicated in the same way. Adding the check to each copy would make them harder to keep in step. I move the distribution into one private method on the list and the undo into another, so both branches of each public method use the same rules. The case without individual objects goes through the same code with an empty set and gives the same result as before.

The surplus rule needs some care. Today the copy is written inside the loop, when Zähler reaches the number of entries. I write it after the loop, based on the last entry of the list. For a non-empty list this is equivalent, and both transfer branches check that Positionen.Count is above 0 before they distribute anything. Moving it also matters for the fix, because the last entry may now be skipped, and the remaining quantity must still be saved. With A and B at 10 each and a single shared entry of 10, B skips that entry and saves a deletable, reported copy of 10, whereas today its 10 disappear.

Entries with a quantity of 0 keep their treatment: the comparison stays greater than or equal, so such an entry is marked even when nothing remains to be assigned. The split also keeps its order. The reduced quantity is written to the existing entry first, and only then is the reported copy saved with Löschbar set to false. The else branches for a missing or empty list do not change, since there is no shared entry in that case.

In the undo, a shared entry is currently visited once per list. A deletable entry gets löschen() twice, and the others get aktualisierenVerbrauchsmeldung(false) twice. The second call has nothing left to do, at best. I use a set there as well and act only when the entry is new to it. The explicit count check becomes unnecessary, because iterating over an empty list does nothing. The condition that the position's own quantity must be positive remains.

Tests should pin down the two-object cases above: 10 and 10 against two entries of 10, 15 and 5 against the same entries, and 10 and 10 against one entry of 10. In each of them the reported total must be 20. A position with objects that share nothing, and one without individual objects, should give the same entries as before, including the split and the surplus copy; 10 against 3 and 4 must still save a copy of 3. For the undo, a test should check that a shared deletable entry is deleted exactly once and that a shared permanent entry is reset exactly once.

@@ -4,7 +4,9 @@
  * take serial, batch and drawing-number filters from an optional stock object, and then call
  * PositionenLaden. PositionenLaden adds each row to positionen and its quantity to the field
  * menge. PositioneninVerbrauchsmeldungÜberführen spreads a quantity across existing entries and
- * splits an entry when needed; the Rückgängig variant deletes entries or resets them.
+ * splits an entry when needed; the Rückgängig variant deletes entries or resets them. Both work
+ * through the lists of all individual objects in one run and use up an entry that sits in several
+ * of these lists only once.
  * verbrauchteMengeFinden copies matching entries into another list.
  */
 #region
@@ -139,30 +141,18 @@
 		/// <summary>
 		/// Deletable entries are deleted, and the others have their report flag cleared. Per-object
 		/// lists are used when individual objects exist; otherwise the position's own list is used,
-		/// and only when its quantity is positive.
+		/// and only when its quantity is positive. An entry that sits in the lists of several
+		/// objects is deleted or reset only once.
 		/// </summary>
 		public void PositioneninVerbrauchsmeldungRückgängigÜberführen(FolgeArtikelPosition Artikel)
 		{
+			HashSet<Verbrauchsobjekte> zurückgenommen = new();
+
 			if (Artikel.EinzelObjekte != null && Artikel.EinzelObjekte.Count > 0)
 			{
 				foreach (FolgePositionsObjekt einzelobjekt in Artikel.EinzelObjekte.Cast<FolgePositionsObjekt>())
 				{
-					if (einzelobjekt.Verbrauchsliste != null && einzelobjekt.Verbrauchsliste.Positionen.Count > 0)
-					{
-						foreach (Verbrauchsobjekte v in einzelobjekt.Verbrauchsliste.Positionen)
-						{
-							if (v.Löschbar)
-							{
-								v.löschen();
-							}
-							else
-							{
-								v.aktualisierenVerbrauchsmeldung(false);
-							}
-						}
-
-					}
-
+					einzelobjekt.Verbrauchsliste?.MeldungenZurücknehmen(zurückgenommen);
 				}
 
 			}
@@ -170,68 +160,32 @@
 			{
 				if (Artikel.Menge > 0)
 				{
-					if (Artikel.Verbrauchsliste != null && Artikel.Verbrauchsliste.Positionen.Count > 0)
-					{
-						foreach (Verbrauchsobjekte v in Artikel.Verbrauchsliste.Positionen)
-						{
-							if (v.Löschbar)
-							{
-								v.löschen();
-							}
-							else
-							{
-								v.aktualisierenVerbrauchsmeldung(false);
-							}
-						}
-
-					}
-
-				}
-
-			}
-		}
+					Artikel.Verbrauchsliste?.MeldungenZurücknehmen(zurückgenommen);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Reports the transferred quantity of each individual object, or the position's own
+		/// quantity when there are no individual objects. Objects with the same numbers can share
+		/// entries, so an entry that was fully reported for one object is not counted again for
+		/// the next one.
+		/// </summary>
 		public void PositioneninVerbrauchsmeldungÜberführen(FolgeArtikelPosition Artikel)
 		{
-			// This local shadows the field and holds the quantity still to be assigned.
-			decimal menge;
+			// Entries used up completely in this run, across all individual objects.
+			HashSet<Verbrauchsobjekte> gemeldet = new();
 
 			if (Artikel.EinzelObjekte != null && Artikel.EinzelObjekte.Count > 0)
 			{
 				foreach (FolgePositionsObjekt einzelobjekt in Artikel.EinzelObjekte.Cast<FolgePositionsObjekt>())
 				{
-					menge = einzelobjekt.ÜberführungsMenge;
 					if (einzelobjekt.ÜberführungsMenge > 0)
 					{
 						if (einzelobjekt.Verbrauchsliste != null && einzelobjekt.Verbrauchsliste.Positionen.Count > 0)
 						{
-							int Zähler = 0;
-							foreach (Verbrauchsobjekte v in einzelobjekt.Verbrauchsliste.Positionen)
-							{
-								// Once the quantity reaches 0, every later entry with a positive
-								// quantity is left as it is.
-								if (menge >= v.Menge)
-								{
-									v.aktualisierenVerbrauchsmeldung(true);
-									menge -= v.Menge;
-								}
-								else if (menge > 0)
-								{
-									v.Menge -= menge;
-									v.aktualisierenMenge(v.Menge);
-									new Verbrauchsobjekte(v) { Löschbar = false, Verbrauchsmeldungerstellt = true, Menge = menge }.speichern();
-									menge = 0;
-								}
-								Zähler++;
-								// Any quantity left after the last entry is saved as a deletable,
-								// reported copy of it. For example, 10 against 3 and 4 leaves 3.
-								if (Zähler == einzelobjekt.Verbrauchsliste.Positionen.Count)
-								{
-									if (menge > 0)
-									{
-										new Verbrauchsobjekte(v) { Löschbar = true, Verbrauchsmeldungerstellt = true, Menge = menge }.speichern();
-									}
-								}
-							}
+							einzelobjekt.Verbrauchsliste.MengeMelden(einzelobjekt.ÜberführungsMenge, gemeldet);
 						}
 						else
 						{
@@ -252,35 +206,11 @@
 			{
 				// Without individual objects, the position's own quantity is distributed in the
 				// same way.
-				menge = Artikel.Menge;
 				if (Artikel.Menge > 0)
 				{
 					if (Artikel.Verbrauchsliste != null && Artikel.Verbrauchsliste.Positionen.Count > 0)
 					{
-						int Zähler = 0;
-						foreach (Verbrauchsobjekte v in Artikel.Verbrauchsliste.Positionen)
-						{
-							if (menge >= v.Menge)
-							{
-								v.aktualisierenVerbrauchsmeldung(true);
-								menge -= v.Menge;
-							}
-							else if (menge > 0)
-							{
-								v.Menge -= menge;
-								v.aktualisierenMenge(v.Menge);
-								new Verbrauchsobjekte(v) { Löschbar = false, Verbrauchsmeldungerstellt = true, Menge = menge }.speichern();
-								menge = 0;
-							}
-							Zähler++;
-							if (Zähler == Artikel.Verbrauchsliste.Positionen.Count)
-							{
-								if (menge > 0)
-								{
-									new Verbrauchsobjekte(v) { Löschbar = true, Verbrauchsmeldungerstellt = true, Menge = menge }.speichern();
-								}
-							}
-						}
+						Artikel.Verbrauchsliste.MengeMelden(Artikel.Menge, gemeldet);
 					}
 					else
 					{
@@ -291,6 +221,79 @@
 							new Verbrauchsobjekte(lo, null, true, true);
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads a quantity across the entries of this list, in list order. Entries in Gemeldet
+		/// are skipped, and every entry that is reported completely is added to it. The list must
+		/// hold at least one entry.
+		/// </summary>
+		private void MengeMelden(decimal Menge, HashSet<Verbrauchsobjekte> Gemeldet)
+		{
+			decimal offeneMenge = Menge;
+
+			foreach (Verbrauchsobjekte v in Positionen)
+			{
+				if (Gemeldet.Contains(v))
+				{
+					continue;
+				}
+
+				// Once the quantity reaches 0, every later entry with a positive quantity is left
+				// as it is.
+				if (offeneMenge >= v.Menge)
+				{
+					v.aktualisierenVerbrauchsmeldung(true);
+					offeneMenge -= v.Menge;
+					Gemeldet.Add(v);
+				}
+				else if (offeneMenge > 0)
+				{
+					// The entry is not added to Gemeldet, because its reduced quantity is still
+					// open and can be used by the next individual object.
+					v.Menge -= offeneMenge;
+					v.aktualisierenMenge(v.Menge);
+					GemeldeteKopieSpeichern(v, offeneMenge, false);
+					offeneMenge = 0;
+				}
+			}
+
+			// Any quantity left after the last entry is saved as a deletable, reported copy of it,
+			// even if that entry was skipped. For example, 10 against 3 and 4 leaves 3.
+			if (offeneMenge > 0)
+			{
+				GemeldeteKopieSpeichern(Positionen.Last(), offeneMenge, true);
+			}
+		}
+
+		private static void GemeldeteKopieSpeichern(Verbrauchsobjekte Vorlage, decimal Menge, bool Löschbar)
+		{
+			new Verbrauchsobjekte(Vorlage) { Löschbar = Löschbar, Verbrauchsmeldungerstellt = true, Menge = Menge }.speichern();
+		}
+
+		/// <summary>
+		/// Deletes the deletable entries of this list and clears the report flag of the others.
+		/// Entries already in Zurückgenommen are skipped.
+		/// </summary>
+		private void MeldungenZurücknehmen(HashSet<Verbrauchsobjekte> Zurückgenommen)
+		{
+			foreach (Verbrauchsobjekte v in Positionen)
+			{
+				// Add returns false if the entry was handled through another object's list.
+				if (!Zurückgenommen.Add(v))
+				{
+					continue;
+				}
+
+				if (v.Löschbar)
+				{
+					v.löschen();
+				}
+				else
+				{
+					v.aktualisierenVerbrauchsmeldung(false);
 				}
 			}
 		}
@@ -365,7 +368,8 @@
 		/// batch, or by drawing number when both serial and batch are empty. An object with no
 		/// serial and no batch therefore also matches entries whose batch is empty. Matches are
 		/// summed, and each is added to the other list's total and positions, so one entry can sit
-		/// in both lists.
+		/// in both lists. Objects with the same numbers also share their entries with each other;
+		/// the transfer methods make sure that a shared entry is used up only once.
 		/// </summary>
 		public decimal verbrauchteMengeFinden(IPositionsEinzelObjekt Obj, VerbrauchsobjektListe EinzelObjektVerbrauchsliste)
 		{
@@ -376,6 +380,8 @@
 				{
 					verbrauchteMenge += v.Menge;
 					EinzelObjektVerbrauchsliste.menge += v.Menge;
+					// The instance itself is added, not a copy, so that a quantity reduced for one
+					// object is also seen by every other object that shares the entry.
 					EinzelObjektVerbrauchsliste.positionen.Add(v);
 				}
 			}
